Sending a defending corps back from the building's defender list has no protection against repeated taps. While the recall of one's own corps, or the server request that sends another user's corps back, is still waiting for an answer, the return button stays live. Every further tap fires the same request again. The row should refuse new taps until the answer arrives, and look disabled during that time. It should become usable again only if the request fails. An answer that arrives after the row has been reused for another corps must not change that row.

Today ReturnBtn plays the click sound and acts straight away. For the signed-in user's own corps it calls Return(2, 0, ...) on m_pUser.m_apCorps[m_pDefUser.m_byCorpsNo]. For anyone else it pushes REQ_UNION_DEF_SEND_BACK with the owner's UID. Both paths are asynchronous and answer through a callback. Nothing in the row records that a request is out, and nothing touches the button while it waits. Each tap starts a fresh request for the same corps.

Take a concrete case. The own corps is shown, and the user taps twice before the first answer comes back. Under the present lines that gives two PlayEffSound(1) calls and two Return(2, 0, ...) calls on the same corps slot. If both succeed, Reset_UI also runs twice. For another user's corps with bReturn set, two taps send two REQ_UNION_DEF_SEND_BACK requests for the same UID. The second one is at best redundant. At worst it comes back with an error code, and the player sees the generic error for a send-back that actually worked.

I want the row to hold a small piece of state: whether a return request for the corps it shows is still pending. ReturnBtn checks it before anything else. If a request is already out, the tap is ignored, with no sound and no request. Otherwise the flag is set and the button is made non-interactable before the request goes out. When the answer arrives, the row settles itself. On failure the flag clears and the button is usable again. On success it stays disabled, because that corps is already on its way back and a second return would make no sense.

The button's look needs a Button component. SBtnUI only carries objActive and txtLabel. I could add a Button field to the serialized struct, but every existing prefab would then hold null there until someone wires it up. So I look up the Button on objActive instead, and only set interactable when one is found. Probably objActive is the button object itself, since it is what Set_UI switches on and off; that still has to be checked on the prefab. If it is not, the flag alone still blocks the second request, and only the visual cue is lost. UnityEngine.UI is already imported for Text, so Button needs no new using line.

The harder part is that these rows are reused. The comment at the top of Set_UI says as much: both buttons start hidden so that a reused row shows only what applies to it. The list builds items with Set_Data(m_listUser[i], i+1, m_nGBID == 0), or with -1 as the rank. If Reset_UI or a refresh rebuilds the list while a request is out, the same row object may already show a different corps when the old answer arrives.

A plain bool cannot tell those two situations apart. So Set_Data bumps an integer serial and clears the pending flag. ReturnBtn captures the serial before sending, and the settle step ignores any answer whose serial no longer matches. The global effects of an answer stay as they are. Reset_UI still runs on success and the generic error still shows on failure, because they describe a request that really happened. Only the row-local state is protected.

An example of that case. The row shows corps A, and Set_Data has left the serial at 3. The user taps return, so the flag is true and nSerial is captured as 3. Before the answer comes, the list rebinds the row to corps B. The serial becomes 4, the flag goes back to false, and Set_UI leaves the button interactable. The answer for A then arrives with success. The settle step sees 3 against 4 and leaves B's row alone, and Reset_UI runs as before. Under the present lines there is no row state to corrupt, but there is also no protection at all.

There is one more lifetime case. The whole list may be closed and destroyed before the answer arrives. Then the settle step would call GetComponent on a destroyed GameObject. The row is a MonoBehaviour through Mgr, and Unity's equality reports a destroyed object as null. So the settle step begins with null == this and returns early in that case. That check serves this feature only: it keeps late answers from touching a dead row. It is not a general guard.

I also considered resetting the state in OnDisable. I keep away from that because Mgr may already declare Unity message methods. Redeclaring one here could hide it silently. The serial check already covers reuse, so nothing is lost.

The order inside each callback matters. I settle the row first and then run the existing Reset_UI or error path. If Reset_UI rebuilds the list synchronously and calls Set_Data on this very row, the settle step has already finished. The new Set_Data then cleanly overrides it. If I settled afterwards, the serial would already have moved on, and the answer would simply be ignored. That is harmless, but settling first is easier to reason about.

Set_UI also ends by applying the button state. After a rebind the flag is false, so the button becomes interactable again even if the previous corps on that row left it disabled. Without this, a reused row could keep a greyed-out return button for a corps that never had a request. The own-corps path compares nCode with 0 as before. The send-back path compares ushout with 0 as before. The existing error message, the early return and the Reset_UI call are all kept.

Some comments become untrue or incomplete. The ReturnBtn comment says a failed send-back "leaves the UI as it is", but now it also re-enables the button. The file header describes ReturnBtn without mentioning that taps are ignored while a request waits. The Set_Data summary should say that a new entry starts with no request pending. I adjust all three.

Nothing a caller relies on changes. Set_Data keeps its signature and defaults, so both list calls compile and behave as they do now. ChangeBtn and the rank-mode branch are untouched. In rank mode the return button is hidden anyway, so the new state never shows there. The protocol value, the arguments to Return and the UID sent are the same.

A test should cover several cases. Two quick taps on the own corps give exactly one Return call and one click sound. A failed send-back, where ushout is non-zero, shows the error and leaves the button interactable with the flag cleared. A successful one leaves the button non-interactable and ignores further taps. An answer that arrives after Set_Data has rebound the row to another corps leaves the new corps' button interactable, and Reset_UI still runs once.

@@ -3,7 +3,8 @@
  * button or, in emperor-rank mode, a change button. Set_UI chooses the labels and the visible
  * button from the rank, from whether the corps belongs to the signed-in user, and from the bReturn
  * flag. ReturnBtn recalls the user's own corps directly, or asks the server to send another user's
- * corps back, and refreshes the interface on success. ChangeBtn opens the corps screen for this
+ * corps back, and refreshes the interface on success. While such a request waits for its answer the
+ * return button is disabled and further taps are ignored. ChangeBtn opens the corps screen for this
  * corps.
  */
 using UnityEngine;
@@ -19,16 +20,23 @@
 	private Union_Def_Corps_Data m_pDefUser;
 	private bool m_bReturn;
 	private int m_nEmperorRank;
+	// True while a return or send-back request for the shown corps waits for its answer.
+	private bool m_bWaitReturn;
+	// Bumped on every Set_Data so answers for a corps this row no longer shows can be told apart.
+	private int m_nDataSerial;
 	
 	/// <summary>
 	/// An nEmperorRank above 0 switches to rank display. The default -1, and 0, use the defender
-	/// labels.
+	/// labels. A new entry always starts with no return request pending.
 	/// </summary>
 	public void Set_Data(Union_Def_Corps_Data pUser, int nEmperorRank = -1, bool bReturn = false)
 	{
 		m_pDefUser = pUser;
 		m_bReturn = bReturn;
 		m_nEmperorRank = nEmperorRank;
+		// A reused row may still wait for the previous corps' answer; that answer is ignored.
+		m_bWaitReturn = false;
+		++m_nDataSerial;
 		Set_UI();
 		
 	}
@@ -75,18 +83,29 @@
 		m_sUI.txtFormation.text = m_pTool.m_apFormation[m_pDefUser.m_byFormation].strName;
 		m_sUI.txtTotalArmy.text = new StringBuilder().AppendFormat("{0} :", m_pStr.Get_InterMsg(316)).ToString();
 		m_sUI.txtTotalArmyValue.text = m_pUtil.CommaValue(m_pDefUser.m_nCnt).ToString();
+		Set_ReturnBtnState();
 	}
 
 	public void ReturnBtn()
 	{
+		// A second tap while the first request is still out would send the same corps back twice.
+		if(true == m_bWaitReturn)
+		{
+			return;
+		}
+
 		m_pSnd.PlayEffSound(1);
+		m_bWaitReturn = true;
+		Set_ReturnBtnState();
+		int nSerial = m_nDataSerial;
 		// For the user's own corps, Return runs on the matching corps slot and code 0 resets the
 		// UI. For anyone else, a send-back request goes out with the owner's UID; a non-zero
-		// result shows the generic error and leaves the UI as it is.
+		// result shows the generic error and makes the return button usable again.
 		if(m_pDefUser.m_lUID == m_pUser.m_lUID)
 		{
 			m_pUser.m_apCorps[m_pDefUser.m_byCorpsNo].Return(2, 0, (nCode) => 
 			{
+				Finish_Return(nSerial, nCode == 0);
 				if(nCode == 0)
 				{
 					m_pInter.Reset_UI();
@@ -97,6 +116,7 @@
 		{
 			m_pNet.PushCmd(EProtocol.REQ_UNION_DEF_SEND_BACK, true, m_pDefUser.m_lUID, (data, ushout) =>
 			{
+				Finish_Return(nSerial, ushout == 0);
 				if(ushout != 0)
 				{
 					m_pNet.Start_ErrorMsg_Base();
@@ -109,6 +129,34 @@
 					m_pInter.Reset_UI();
 				}
 			});
+		}
+	}
+
+	// Settles the return button once the answer for a request arrives. An answer for an entry this
+	// row no longer shows, or for a row already destroyed, leaves the row alone. After success the
+	// button stays disabled, since that corps is already on its way back; after a failure it can be
+	// pressed again.
+	private void Finish_Return(int nSerial, bool bSuccess)
+	{
+		if(null == this || nSerial != m_nDataSerial)
+		{
+			return;
+		}
+
+		if(false == bSuccess)
+		{
+			m_bWaitReturn = false;
+		}
+		Set_ReturnBtnState();
+	}
+
+	// Makes the return button follow m_bWaitReturn, so it cannot be pressed while a request is out.
+	private void Set_ReturnBtnState()
+	{
+		Button btnReturn = m_sUI.sReturn.objActive.GetComponent<Button>();
+		if(btnReturn != null)
+		{
+			btnReturn.interactable = (false == m_bWaitReturn);
 		}
 	}
 
